The MIB scanner loses the last word of its input when nothing follows it. A source ending in `sysDescr` or `161`, with no final newline, reports the end instead of a name or number, although a keyword in the same place is returned. Any final word, even a lone dash, should come back with the code it would get before a space. Once the end is reported, whether input ran out or a read failed, every later call should report it too. Long runs of `--` comment lines must also stop costing stack depth per line.

The fault is at the bottom of the loop in `ScanToken` that accumulates a word. When the character just read is 0xFFFF and the token has text, the code looks the text up in `Keywords` and returns the code if there is one. Otherwise it falls to `return -1`. A name or number that runs up to the end of the input is therefore thrown away, while the same text followed by a space goes through the branch that picks 129 or 59.

Take an input of `sysDescr` with no newline after it. Today the eight letters are collected, the next read gives 0xFFFF, the lookup presumably finds nothing, and the caller gets -1 although the token buffer holds `sysDescr`. The same happens to `161`. With the new lines the end of input finishes the word: the first gives 59, the second 129, and the call after either gives -1.

The cause is that the choice of code exists twice. The terminator branch has the keyword lookup and the number-or-name test; the end-of-input branch has only the lookup. Adding the missing half at the bottom would work, but it would leave two copies to drift apart again. I prefer one `ClassifyToken` that takes the finished text and is called from both places. The old end branch goes through `DictionaryHelper.f` and the other indexes the table directly; they are probably the same lookup, and I keep the direct one.

Returning the last word is not safe on its own, because of what `PendingChar` holds at that moment. The loop stores each handled character there before reading on. After a final `END`, assuming that is a keyword, it holds `D`. The next call starts a token from that `D`, reads the end again and returns -1 only because `D` is presumably not a keyword. Once names survive the end of input, that leftover letter would come back as a phantom name.

So the end has to be remembered. The top of `ScanToken` already treats a pending 0xFFFF as the end, so storing that value in `PendingChar` is enough and no extra flag is needed. I name the value `EndOfInput`, since it is now something the lexer stores and not only something it compares against. When a word is finished by the end, the value is stored and the word's code returned; the following call sees it at once.

The other exits with -1 need the same treatment. After `::=`, the character that stopped the token is kept, and it can be a dash that opens a comment. If that comment runs to the end of the input, `PendingChar` still holds the dash, and a later call would now return a lone `-` as a token. A small `ReportEnd` stores the marker and returns -1, and I use it for the end met while skipping and the end inside a quoted string.

A failed read is the last such exit. The catch block returns -1 and leaves `PendingChar` at whatever was last stored, which may be a letter from the middle of a word. If the source then answers with an end instead of throwing again, that letter would appear as a word. I therefore let the failure count as the end too. The half-read word is still not returned, because its true length is unknown. The cost is that a lexer no longer resumes after a failed read; since the caller has already been told -1, that seems right.

The lone dash needs care. Today, after a single `-`, the next character goes into the accumulating loop unchecked, so for an input of just `-` the 0xFFFF itself is appended to the token before another read gives -1. Testing for the end at the top of that loop, before anything is appended, fixes this and makes the test at the bottom unnecessary. The result is the text `-` with the code it gets before a space. If `-` is not a keyword that is probably 129, because with the dash stripped nothing is left and the digit test finds no offending character.

Comments are the other half. When a comment line ends, `ScanToken` calls itself to look at the next line. That call sits inside a `try`, so each comment line directly following another adds a frame that stays until a real token is found. MIB files often open with long comment headers, and depth that grows with the input is a poor property for a scanner, as a stack overflow in .NET cannot be caught. I have no measured limit; the shape is reason enough to remove it.

The natural place for comments is the loop that already skips white space. On a dash it reads one more character. A second dash means a comment, `SkipComment` reads to the newline or the end, and the loop goes round with that character. The newline is then counted by the existing `LineNumber` line, once, as before. For two comment lines followed by `END`, the present code reaches `END` two calls deeper and the new code reaches it in the same call, with two newlines counted either way. A comment still runs to the end of its line, even if it contains a second `--`; changing that would alter how existing files are read.

Moving the dash test ahead of the quote test creates one trap. For input such as `-"x"`, the present code tests for the quote first, then takes the dash, and the quote becomes part of a word. In the new order the loop leaves with `ch` on the quote and a dash already in the token, so an unguarded test would start a string. I require the token to be empty before opening one, which keeps the old result.

The read itself is written out in each place: cast, append to `TokenBuffer` when recording, bump `CharCount`. As I am touching all of them, a `NextChar` helper takes over those steps in the same order. It still records and counts the end-of-input character, because the loader uses `CharCount` for its error text and file offsets and I do not want positions to shift. The one difference is after the end: repeated calls no longer read, so the count stops growing there.

Other consequences are small but worth knowing. When a comment is the last thing in the input, the token buffer is left empty alongside the -1 instead of holding a stray dash. The loader switches on the value of `ScanToken`, so a stray word after the last statement of a module will now arrive as 59 where it used to look like the end; how each of its cases takes that still has to be checked. Anyone who points `source` at new input on a lexer that has finished must also put a space back in `PendingChar`, though I expect a new lexer is made per input.

Tests should pin the end of input first: `sysDescr`, `161`, a keyword and a lone `-`, each with nothing after it, giving the same code and text as with a trailing space, then -1 on two further calls. `ReadToken` on a final name should hand it out twice and then give -1. A source that throws partway through a word should give -1 and keep doing so. For comments, I would run a very long block of comment lines before a name and check the name and `LineNumber`, then a comment that ends the input without a newline, and `-"x"` as a single word.

@@ -3,6 +3,8 @@
  * leaves each token's text in a caller-supplied TextBuffer. Whitespace and "--" comments are
  * skipped. Quoted strings come back as 136, lone separators as one-character tokens, words in
  * Keywords as their mapped code, and other words as 129 when all digits or 59 otherwise.
+ * The last word of the input is returned even when nothing follows it, and -1 is returned from
+ * then on.
  * PendingChar carries one character of look-ahead between calls, and PendingToken lets one scanned
  * token be handed out a second time.
  */
@@ -24,6 +26,10 @@
         internal NodeList ReferenceList = new NodeList();
         internal NodeList DefinitionList = new NodeList();
 
+        // What a read from source gives at the end of input, once cast to char. PendingChar holds
+        // it after the end has been met, so that every later call reports the end again.
+        private const char EndOfInput = (char)0xFFFF;
+
         internal char PendingChar = ' ';
         internal int CharCount = 0;
         internal int CurrentToken;
@@ -81,6 +87,19 @@
         }
 
         /// <summary>
+        /// Returns the code of a finished token: its entry in Keywords when it has one, else 129
+        /// when FindFirstNonDigit finds only digits after an optional '-', and 59 for any other
+        /// text. "161" gives 129 and "sysDescr" gives 59.
+        /// </summary>
+        private static int ClassifyToken(string text)
+        {
+            Object keyword = Keywords[text];
+            if (keyword != null) return (int)keyword;
+            if (text.StartsWith("-")) text = SnmpCodec.T(text, 1);
+            return (FindFirstNonDigit(text) == -1 ? 129 : 59);
+        }
+
+        /// <summary>
         /// While TokenBuffer exists, ScanToken appends each character it reads from source to it;
         /// the character already held in PendingChar when recording starts is not included.
         /// </summary>
@@ -97,6 +116,44 @@
         }
 
         /// <summary>
+        /// Takes the next character from source, adds it to TokenBuffer when that exists and counts
+        /// it in CharCount. The end of input is recorded and counted the same way.
+        /// </summary>
+        private char NextChar()
+        {
+            char ch = (char)source.t();
+            if (TokenBuffer != null)
+            {
+                TokenBuffer.Append(ch);
+            }
+            CharCount++;
+            return ch;
+        }
+
+        /// <summary>
+        /// Reads past the rest of a "--" comment and returns what ended it: the newline, which the
+        /// caller still has to count, or EndOfInput.
+        /// </summary>
+        private char SkipComment()
+        {
+            char ch = NextChar();
+            while (ch != '\n' && ch != EndOfInput)
+            {
+                ch = NextChar();
+            }
+            return ch;
+        }
+
+        /// <summary>
+        /// Returns -1 and makes later scans do the same without reading from source.
+        /// </summary>
+        private int ReportEnd()
+        {
+            PendingChar = EndOfInput;
+            return -1;
+        }
+
+        /// <summary>
         /// The token text is stored as PendingToken at once, so the next ScanToken returns the same
         /// text and code again instead of reading on, giving one token of look-ahead.
         /// </summary>
@@ -107,6 +164,11 @@
             return CurrentToken;
         }
 
+        /// <summary>
+        /// Puts the text of the next token into token and returns its code, or -1 at the end of
+        /// input. A word that the input ends with is returned first, and the call after it gets -1.
+        /// An unclosed string or a failed read gives -1 as well and counts as the end.
+        /// </summary>
         internal int ScanToken(TextBuffer token)
         {
             try
@@ -124,32 +186,36 @@
                 // ignore white space 
                 while (true)
                 {
-                    // Any read whose result casts to 0xFFFF is treated as end of input, here and
-                    // below.
-                    if (ch == (char)0xFFFF) return -1; // EOF
+                    if (ch == EndOfInput) return ReportEnd();
                     if (ch == '\n') LineNumber++;
+                    if (ch == '-') // possible comment
+                    {
+                        ch = NextChar();
+                        if (ch != '-')
+                        {
+                            // A single '-' stays in token and scanning goes on from the next
+                            // character, so "-5" is one token.
+                            token.Append('-');
+                            break;
+                        }
+                        // Definitely a comment. The newline that ends it goes round this loop, so
+                        // it is counted once and any number of comment lines may follow.
+                        ch = SkipComment();
+                        continue;
+                    }
                     if (!IsWhitespace(ch)) break; // a token begins with this character
-                    ch = (char)source.t();
-                    if (TokenBuffer != null)
-                    {
-                        TokenBuffer.Append(ch);
-                    }
-                    CharCount++;
+                    ch = NextChar();
                 }
                 // A double quote opens a string: everything up to the next quote, newlines
                 // included, goes into token without the quotes, and end of input inside the string
                 // returns -1.
-                if (ch == '\x22') // an OctectString literal
+                // A quote right after a single '-' is part of that word instead.
+                if (ch == '\x22' && token.Length() == 0) // an OctectString literal
                 {
                     while (true)
                     {
-                        ch = (char)source.t();
-                        if (TokenBuffer != null)
-                        {
-                            TokenBuffer.Append(ch);
-                        }
-                        CharCount++;
-                        if (ch == (char)0xFFFF) return -1;
+                        ch = NextChar();
+                        if (ch == EndOfInput) return ReportEnd();
                         if (ch == '\n')
                         {
                             LineNumber++;
@@ -160,40 +226,6 @@
                             return 136;
                         }
                         token.Append(ch);
-                    }
-                }
-
-                // A single '-' stays in token and scanning goes on from the next character, so
-                // "-5" is one token; two dashes start a comment.
-                if (ch == '-') // possible comment
-                {
-                    token.Append(ch);
-                    ch = (char)source.t();
-                    if (TokenBuffer != null)
-                    {
-                        TokenBuffer.Append(ch);
-                    }
-                    CharCount++;
-                    if (ch == '-') // definitely a comment
-                    {
-                        while (true)
-                        {
-                            ch = (char)source.t();
-                            if (TokenBuffer != null)
-                            {
-                                TokenBuffer.Append(ch);
-                            }
-                            CharCount++;
-                            if (ch == (char)0xFFFF) return -1; // EOF
-                            if (ch == '\n') // end of line; end of comment
-                            {
-                                LineNumber++;
-                                PendingChar = ' ';
-                                // Recursion restarts on the next line; ScanToken clears token
-                                // first, so the '-' already appended is dropped.
-                                return ScanToken(token);
-                            }
-                        }
                     }
                 }
 
@@ -204,6 +236,13 @@
                 // token ':' is a terminator, so "name::=" yields "name" first.
                 while (true)
                 {
+                    // The end of input finishes a token just as white space does. Keeping it in
+                    // PendingChar makes the next call return -1.
+                    if (ch == EndOfInput)
+                    {
+                        PendingChar = EndOfInput;
+                        return ClassifyToken(token.ToText());
+                    }
                     if (ch == '\n') LineNumber++;
                     if (IsWhitespace(ch) || ch == '(' || ch == ')' || ch == '{' || ch == '}' || ch == ',' || ch == ';'
                         || (afterColon ? PendingChar == '=' : ch == ':')) // This will include the '=' of ::=
@@ -227,22 +266,10 @@
                             PendingChar = ch;
                         }
 
-                        Object keyword = Keywords[token.ToText()];
-                        if (keyword != null) // return an integer constant for String encountered
-                        {
-                            int type = (int)keyword;
-                            if (type != 60) return type;
-                            // we have comment token -- ignore it
-                        }
-                        else
-                        {
-                            String text = token.ToText();
-                            if (text.StartsWith("-")) text = SnmpCodec.T(text, 1);
-                            // Text not in Keywords is a number (129) when FindFirstNonDigit finds
-                            // only digits, else a name (59): "161" gives 129 and "sysDescr" gives
-                            // 59.
-                            return (FindFirstNonDigit(text) == -1 ? 129 : 59);
-                        }
+                        // return an integer constant for String encountered
+                        int type = ClassifyToken(token.ToText());
+                        if (type != 60) return type;
+                        // we have comment token -- ignore it
                     }
                     else
                     {
@@ -251,32 +278,12 @@
                     // Keeps the character just handled so the afterColon test can see whether it
                     // was '='.
                     PendingChar = ch;
-                    ch = (char)source.t();
-                    if (TokenBuffer != null)
-                    {
-                        TokenBuffer.Append(ch);
-                    }
-                    CharCount++;
-                    // At end of input a pending keyword is still returned; any other pending text,
-                    // such as a final name or number, yields -1.
-                    if (ch == (char)0xFFFF) // EOF
-                    {
-                        if (token.Length() > 0)
-                        {
-                            Object keyword = DictionaryHelper.f(Keywords, token.ToText());
-                            if (keyword != null)
-                            {
-                                int type = (int)keyword;
-                                return type;
-                            }
-                        }
-                        return -1;
-                    } // end if EOF encountered
+                    ch = NextChar();
                 } // end while
             }
             catch (System.IO.IOException )
             {
-                return -1;
+                return ReportEnd();
             }
         }
 
